The settings tests can pass without proving what they claim. The restart test never looks at the screen before changing anything, so a rider who already starts with one of the expected values would pass even if that setting were never saved. The simulator power is only tried halfway between two entries, where always taking the lower one looks the same as taking the nearest. Nothing checks that picking an entry over a stored value missing from the list is kept after a restart. Please close these gaps and keep every existing check.

The restart test signs in a new rider, opens the in-ride settings, makes its choices, restarts and then looks for a set of name and value pairs in the screen description. The comment there says each pair shows that a setting was saved and not only displayed. That only follows if the pair was absent before the choice was made, and the present lines never establish it: the first OpenMenu call returns the description, as the later one does, but its result is thrown away.

Take the power unit. If a new rider already started with "% FTP", choosing "% FTP" would change nothing, the restart would load the starting value again, and the final Contains check would still find settingsPowerUnitLabelDropdown "% FTP". The test would be green with saving completely broken for that setting. With the opening description checked first, the same situation fails before any choice is made, and the failure points at the pair that makes the test meaningless.

The two toggles are less exposed, because Click presumably flips them, so an [on] after the restart already implies an [off] at the start. I still want them in the same opening check. One list of pairs that must be absent first and present last is easier to trust than a list with exceptions, and a toggle that starts on then fails at the beginning rather than after the restart.

That means the pairs have to exist once and be used twice. Keeping the inline array and writing a second copy near the top of the test would let the two drift apart, and a pair added to only one of them would bring the weakness back. I therefore hold them in a static array, ChangedSettings, and let both ends of the test read it. The comment about the restart currently speaks of the pairs below, which stops being true, so it has to name the array instead.

The second gap is in the test for stored values that are off the lists. It stores a simulator power of 250 and expects "200". The comment explains this as a tie between 200 and 300 that goes to the lower entry, and the method name promises the nearest. But a tie is an input where rounding down and choosing the nearest give the same answer. A dropdown that always took the lower neighbour would satisfy the test while breaking the rule in its name.

The powers next to the tie separate the two rules. For 251 the distances are 51 to 200 and 49 to 300, so the nearest entry is 300, while a lower neighbour rule gives 200. For 249 the distances are 49 and 51, so 200 is right, and a rule that always rounds up fails. I add 300 as well, since a value that is on the list should select itself. The tie stays where it is, so all four inputs together pin the rule around that midpoint.

I make these a theory and do not store several powers in turn inside the existing test. Each case then opens the settings for a fresh rider, and a failure names the power that caused it. The price is one more sign-in per case, which I accept for three cases. I stay between 200 and 300 on purpose: those two entries are established by the tie, whereas the ends of the list are something I would have to assume.

The third gap is what happens after a fallback is shown. A stored scale of 1.23 leaves the scale dropdown with an empty label, and a stored power of 250 shows as "200", so in both cases the screen and the store disagree. The existing test stops at that display. A rider in this state will naturally pick a proper entry, and a dropdown that has nothing selected, or that shows something other than the stored value, is a plausible place for a change to get lost.

So a new test stores 1.23 and 250, chooses "120%" and "300", restarts and expects exactly those two entries. I pick them because they differ from what the fallbacks display. If the choice were not saved, the reloaded screen would show an empty scale and "200", and both checks would fail. Choosing "200" for the power would be worthless here, because the stored 250 already displays as that.

One thing has to be confirmed when this runs: the new test restarts straight after its choices, while the existing one goes through the language dialog and back to the start screen first. I expect a choice to be saved as soon as it is made, so the shorter path should hold. If it does not, the test has found a real loss of settings, and I would not hide that by adding navigation before the restart.

For cleanup, RestoreAppSettings exists for app-wide settings, and its comment leaves user settings to each test's own rider. The scale is stored through IUserManager, so it falls on the rider's side. The simulator power goes through DeviceSetManager and is not among the values that helper resets, so calling it would not undo the power anyway. It is probably tied to the rider too, and every test that relies on it sets it first. The new tests therefore skip the try and finally, and the file header, which says both tests end with the restore, must say instead that this applies to tests that change app-wide settings.

With two more checks of the same shape, the loop around Assert.Contains deserves a small helper, AssertShows, that takes the description and any number of pairs. The explanation of the pair format moves there. The existing expectations keep their exact strings, including the ghost rider count of "0" and the empty scale label, so nothing that is checked today is lost. The opening check stays a plain loop with DoesNotContain, since it is needed only once.

@@ -1,9 +1,10 @@
 /*
  * Changes in-ride settings through their dropdowns and toggles, checks that graphics quality,
  * canvas scale and language take effect at once, and checks after a restart that the screen still
- * shows them. A second test stores values that are on none of the lists and checks which entry
- * each dropdown then shows. Both tests end with RestoreAppSettings, so app-wide settings, which
- * outlive the rider, go back to what other tests expect.
+ * shows them. Other tests store values that are on none of the lists and check which entry each
+ * dropdown then shows, which entry is nearest to a simulator power, and that a newly chosen entry
+ * replaces such a value for good. Tests that change app-wide settings, which outlive the rider,
+ * end with RestoreAppSettings, so these go back to what other tests expect.
  */
 using Sydenor.Backend.DeviceSet;
 using Sydenor.Backend.Settings;
@@ -18,6 +19,14 @@
     [Collection(ServerCollection.Name)]
     public class SettingsTests : MenuPlayerTest
     {
+        // What the settings screen shows only after the restart test has made all its changes.
+        private static readonly string[] ChangedSettings =
+        {
+            "settingsPowerUnitLabelDropdown \"% FTP\"", "settingsUiScaleLabelDropdown \"120%\"",
+            "settingsVideoQualityLabelDropdown \"1080\"", "settingsGraphicsQualityLabelDropdown \"Low\"", "languageLabelDropdown \"Deutsch\"",
+            "settingsSimulatorPowerLabelDropdown \"300\"", "settingsUseGlobalBikeLabelToggle [on]", "settingsUseSimulatorLabelToggle [on]"
+        };
+
         public SettingsTests(ServerFixture server)
             : base(server)
         {
@@ -29,7 +38,12 @@
             SignIn(NewRider("advanced"));
             try
             {
-                OpenMenu("inRideSettingsButtonView", "settingsUiScaleLabelDropdown");
+                string before = OpenMenu("inRideSettingsButtonView", "settingsUiScaleLabelDropdown");
+                // A pair that shows already would pass after the restart without ever being saved.
+                foreach (string shown in ChangedSettings)
+                {
+                    Assert.DoesNotContain(shown, before);
+                }
                 Choose("settingsPowerUnitLabelDropdown", "% FTP");
                 Choose("settingsUiScaleLabelDropdown", "120%");
                 Choose("settingsVideoQualityLabelDropdown", "1080");
@@ -50,23 +64,32 @@
                 WaitForScreen("StartButton");
                 Assert.Equal("de", I18n.Instance.Lang);
 
-                // Restart reloads the Player from its stored settings, so each expected pair below
-                // shows that a setting was saved and not only displayed.
+                // Restart reloads the Player from its stored settings, so each pair in
+                // ChangedSettings shows that a setting was saved and not only displayed.
                 Restart();
                 string settings = OpenMenu("inRideSettingsButtonView", "settingsUiScaleLabelDropdown");
-                // Each string is a view name followed by its value as the screen description
-                // prints it; toggles print [on].
-                foreach (string shown in new[] { "settingsPowerUnitLabelDropdown \"% FTP\"", "settingsUiScaleLabelDropdown \"120%\"",
-                    "settingsVideoQualityLabelDropdown \"1080\"", "settingsGraphicsQualityLabelDropdown \"Low\"", "languageLabelDropdown \"Deutsch\"",
-                    "settingsSimulatorPowerLabelDropdown \"300\"", "settingsUseGlobalBikeLabelToggle [on]", "settingsUseSimulatorLabelToggle [on]" })
-                {
-                    Assert.Contains(shown, settings);
-                }
+                AssertShows(settings, ChangedSettings);
             }
             finally
             {
                 RestoreAppSettings();
             }
+        }
+
+        // 249 and 251 lie on either side of the middle between the entries 200 and 300, so always
+        // taking the lower or always the higher entry fails one of them.
+        [Theory]
+        [InlineData(249, "200")]
+        [InlineData(251, "300")]
+        [InlineData(300, "300")]
+        public void ASavedSimulatorPowerSelectsTheNearestEntry(int power, string entry)
+        {
+            SignIn(NewRider("advanced"));
+            Service<DeviceSetManager>().SimulatorPower = power;
+
+            string settings = OpenMenu("inRideSettingsButtonView", "settingsUiScaleLabelDropdown");
+
+            AssertShows(settings, $"settingsSimulatorPowerLabelDropdown \"{entry}\"");
         }
 
         [Fact]
@@ -84,20 +107,45 @@
                     s.UIScale = 1.23f;
                 });
                 // 250 is 50 away from both 200 and 300, and the screen is expected to show 200, so
-                // a tie goes to the lower entry.
+                // a tie goes to the lower entry. Powers nearer to one entry have their own test.
                 Service<DeviceSetManager>().SimulatorPower = 250;
 
                 string settings = OpenMenu("inRideSettingsButtonView", "settingsUiScaleLabelDropdown");
 
-                foreach (string shown in new[] { "settingsVideoQualityLabelDropdown \"720\"", "settingsGhostRiderCountLabelDropdown \"0\"",
-                    "settingsUiScaleLabelDropdown \"\"", "settingsSimulatorPowerLabelDropdown \"200\"" })
-                {
-                    Assert.Contains(shown, settings);
-                }
+                AssertShows(settings, "settingsVideoQualityLabelDropdown \"720\"", "settingsGhostRiderCountLabelDropdown \"0\"",
+                    "settingsUiScaleLabelDropdown \"\"", "settingsSimulatorPowerLabelDropdown \"200\"");
             }
             finally
             {
                 RestoreAppSettings();
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnEntryReplacesASavedValueOffTheLists()
+        {
+            SignIn(NewRider("advanced"));
+            // These show as an empty scale label and as 200, so neither entry chosen below can
+            // come from a fallback.
+            Service<IUserManager>().Save(s => s.UIScale = 1.23f);
+            Service<DeviceSetManager>().SimulatorPower = 250;
+
+            OpenMenu("inRideSettingsButtonView", "settingsUiScaleLabelDropdown");
+            Choose("settingsUiScaleLabelDropdown", "120%");
+            Choose("settingsSimulatorPowerLabelDropdown", "300");
+
+            Restart();
+            string settings = OpenMenu("inRideSettingsButtonView", "settingsUiScaleLabelDropdown");
+            AssertShows(settings, "settingsUiScaleLabelDropdown \"120%\"", "settingsSimulatorPowerLabelDropdown \"300\"");
+        }
+
+        // Each pair is a view name followed by its value as the screen description prints it;
+        // toggles print [on].
+        private static void AssertShows(string settings, params string[] pairs)
+        {
+            foreach (string shown in pairs)
+            {
+                Assert.Contains(shown, settings);
             }
         }
 
